Several record tests can pass even when the server did not do what they claim. The life test finds the updated record with a search that the old, longer title might also satisfy, and it never reads the new title back. The WriteEmpty check compares prirefs but never confirms that anything was stored. Failed Update and Delete calls are checked only for throwing, not for staying silent and leaving the database alone. The unknown-priref test assumes 9999 is free in a database that another test keeps filling. Each of these checks should fail when the behaviour is wrong.

The record tests run against the shared server, and their job is to show that each operation on a `PelnemexRecord` really changes what the server holds. Several checks stop one step short. They prove that a call returned, or that some record came back, without proving that the stored data is what the comment beside them says.

The clearest case is the title change in `RecordLifeOnBothForms`. The record is inserted as "Café Terrace at Night", renamed to "Café Terrace" and updated. A copy is then found with `copy.Search("title=Café Terrace")`, and only its priref and its cleared note are compared. If title searches match by word or by prefix, which is probably how this server searches, the old title satisfies that search as well. A server that ignored the new title but cleared the note would still pass. I want the copy's title compared directly with "Café Terrace". I also want a count of "title=Café Terrace at Night" in the same database to be zero, so that the old value is shown to be gone and not merely shadowed.

Take an example. Suppose the update stores the cleared note but keeps the old title. Under the present lines, the search probably finds the record, `copy.Priref` equals `priref`, and `copy["note"]` is empty, so the test passes. Under the new lines, `copy["title"]` is "Café Terrace at Night", not "Café Terrace", so the test fails at the point where the fault is.

The same test relies on `copy.Reload()` showing "Van Gogh" to prove that `Write` stored the creator. That only proves something if the copy did not already show the creator. The copy was loaded by a full search and the creator was never set before, so I expect `copy["creator"]` to read as an empty string at that point, just as the cleared note does. I will assert that before `Write`. After the reload I will also check that the title is still "Café Terrace" and the note still empty. `Write` may send the whole record, and a regression that brought back the earlier field values would otherwise go unnoticed.

For `WriteEmpty`, the only check today is `empty.Priref > priref`. A client that handed out a larger number without storing anything would pass. I will ask the server, through `PelnemexRecordSet.GetCount`, for exactly one record at that priref. I will also load a fresh copy by the statement "priref=" plus that number and confirm that title and creator read empty. I use the string form of `Search` rather than the numeric overload on purpose. The string form is already used in this method, while the numeric overload is only ever called with a value from the `Insert` helper, and I do not want to depend on how that helper's return type lines up with the `Priref` property.

The second `Delete` is expected to throw, and it does. A failure that still raised `Deleted`, or that somehow brought the record back, would go unseen, because the events list is compared before that call. I will compare the events list again after the failed call, with the same four entries, and count the priref again, still expecting zero. That keeps the earlier order check and adds a check that the failure had no side effects.

`UpdatingAnUnknownPrirefThrows` has a real fragility. It writes into the "life" database, the same one the non-CGI run of the life test inserts into, and it hard-codes 9999 as a priref that does not exist. That is almost certainly true on a fresh fixture, but nothing checks it. If 9999 ever existed there, `Update` would succeed and the test would fail with a baffling "no exception thrown". I will count "priref=9999" before the update and require zero, so a broken precondition is reported as such. After the failed update I will also require that no `Updated` event was raised, that the count for 9999 is still zero, and that no record titled "ghost" was created. The existing check that the message contains "9999" stays as it is.

I also want a second kind of unknown priref: one that existed and was deleted. Probably the server does not reuse prirefs, since `WriteEmpty` is shown to hand out a larger number. A freshly inserted and then deleted record therefore gives a priref that is guaranteed unknown without any guessing. Updating a new record object pointed at that priref must throw, the message must name the number, and the count at that priref must stay zero. This covers a deleted-record path that the fixed number cannot reach.

In `ReadingOneRecord`, the field-limited search has a similar gap. An empty creator is taken as proof that the field list limited what was loaded, but an empty creator would also appear if the search had loaded a different record, or a stale one. Asserting that `record.Priref` equals the inserted priref right after that search ties the empty creator to the right record. The title check already there then shows that the listed field was loaded.

I considered extending the same idea to the sign-in test, for example by asserting that a failed `ValidateAccess` leaves the connection `Connected`. Nothing in these lines shows what the server does to the session status after a failed check on a signed-in connection. Writing that expectation down would invent behaviour rather than pin it. The record checks only assert what the file already states elsewhere: cleared fields read as an empty string, deleted prirefs count zero, and failures throw `PelnemexDataException`.

Nothing here changes the API or the fixture. Every new call except `Assert.Empty` is one this file already makes in the same form: `GetCount` on a new `PelnemexRecordSet`, `Search` with a string, `Insert`, `Delete`, the event handlers, and `Assert.Contains` from xUnit. Both theory cases gain the same checks, because they use the per-form database name. The header comment, which says events confirm the order of changes, gains a sentence saying that failed updates and deletes are checked to raise no event and to leave the database unchanged, and that read-backs compare stored values.

No existing assertion is removed or weakened. Every check that passes against a correct server should keep passing, and each new one targets a specific way the old checks could pass while the server misbehaved.

@@ -3,7 +3,9 @@
  * shared server. Status moves from Disconnected to Connected only after a successful Login, and
  * both EndSession and Logout drop the last search kept for the session. The record tests insert,
  * update, write, reload, search and delete through both endpoint forms. Events confirm the order
- * in which the changes happened.
+ * in which the changes happened, and failed updates and deletes are checked to raise no event and
+ * to leave the database as it was. Where a check reads data back, it compares the stored values
+ * themselves rather than only the priref.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +93,43 @@
             var copy = new PelnemexRecord(connection, database);
             copy.Search("title=Café Terrace");
             Assert.Equal(priref, copy.Priref);
+            // A search on the short title could also find the old, longer one, so the title itself
+            // is compared, and the old title must no longer be found at all.
+            Assert.Equal("Café Terrace", copy["title"]);
+            Assert.Equal(0, new PelnemexRecordSet(connection, database).GetCount("title=Café Terrace at Night"));
             Assert.Equal(string.Empty, copy["note"]);
+            // The creator is not stored yet, so reading it after Write below proves Write stored it.
+            Assert.Equal(string.Empty, copy["creator"]);
 
             record["creator"] = "Van Gogh";
             record.Write();
             // Write stores the change, and Reload makes the copy read it back from the server.
             copy.Reload();
             Assert.Equal("Van Gogh", copy["creator"]);
+            // Write keeps the earlier update: the title stays short and the note stays cleared.
+            Assert.Equal("Café Terrace", copy["title"]);
+            Assert.Equal(string.Empty, copy["note"]);
 
             var empty = new PelnemexRecord(connection, database);
             // WriteEmpty stores a record without fields and still gets a new, larger priref.
             empty.WriteEmpty();
             Assert.True(empty.Priref > priref);
+            // The larger priref alone does not show that anything was stored, so the server must
+            // count it, and a copy read by that priref must carry none of the fields set above.
+            Assert.Equal(1, new PelnemexRecordSet(connection, database).GetCount("priref=" + empty.Priref));
+            var emptyCopy = new PelnemexRecord(connection, database);
+            emptyCopy.Search("priref=" + empty.Priref);
+            Assert.Equal(string.Empty, emptyCopy["title"]);
+            Assert.Equal(string.Empty, emptyCopy["creator"]);
 
             record.Delete();
             Assert.Equal(new[] { "inserted", "updated", "written", "deleted" }, events);
             Assert.Equal(0, new PelnemexRecordSet(connection, database).GetCount("priref=" + priref));
-            // A second Delete throws because the record is already gone.
+            // A second Delete throws because the record is already gone, and the failed attempt
+            // neither raises Deleted again nor brings anything back.
             Assert.Throws<PelnemexDataException>(() => record.Delete());
+            Assert.Equal(new[] { "inserted", "updated", "written", "deleted" }, events);
+            Assert.Equal(0, new PelnemexRecordSet(connection, database).GetCount("priref=" + priref));
         }
 
         [Fact]
@@ -116,11 +137,35 @@
         {
             var connection = server.Connect();
             var record = new PelnemexRecord(connection, "life");
+            var updates = new List<string>();
+            record.Updated += (s, e) => updates.Add("updated");
             record["title"] = "ghost";
+            // The life database is also filled by the record life test, so first make sure 9999
+            // really is unknown there; otherwise the failure below would prove nothing.
+            var records = new PelnemexRecordSet(connection, "life");
+            Assert.Equal(0, records.GetCount("priref=9999"));
             // An invalid priref makes Update fail, and the message names it.
             record.Priref = 9999;
             var error = Assert.Throws<PelnemexDataException>(() => record.Update());
             Assert.Contains("9999", error.Message);
+            // The failed Update raises no Updated event and does not create the record.
+            Assert.Empty(updates);
+            Assert.Equal(0, records.GetCount("priref=9999"));
+            Assert.Equal(0, records.GetCount("title=ghost"));
+
+            // A priref that existed once but was deleted is unknown as well, and updating it
+            // fails in the same way without bringing the record back.
+            var gone = new PelnemexRecord(connection, "life");
+            gone["title"] = "gone";
+            gone.Insert();
+            var goneRef = gone.Priref;
+            gone.Delete();
+            var late = new PelnemexRecord(connection, "life");
+            late["title"] = "late";
+            late.Priref = goneRef;
+            var lateError = Assert.Throws<PelnemexDataException>(() => late.Update());
+            Assert.Contains(goneRef.ToString(), lateError.Message);
+            Assert.Equal(0, records.GetCount("priref=" + goneRef));
         }
 
         [Fact]
@@ -135,6 +180,8 @@
             // The field list limits what is loaded, so creator reads empty even though it is
             // stored.
             record.Search("creator=vermeer", new List<string> { "title" });
+            // The empty creator below only means something if this is the same record.
+            Assert.Equal(priref, record.Priref);
             Assert.Equal("Girl with a Pearl Earring", record["title"]);
             Assert.Equal(string.Empty, record["creator"]);
 
